The lists behind FindInputErrors and FindSent can drift away from the real record states. When two threads change the same record at nearly the same time, a gate may keep getting an id whose record is no longer in that state, or never get one that is, until the record's next state change. Moving a record between the two lists also takes two separate steps, and every state change searches both lists from the start. The lists should always match the last written state, and updates should stay cheap when many ids are listed. Result order and public signatures must stay the same.

The two lists exist so that gates can ask for records in InputError or Sent state without scanning. That only helps if a list agrees with the record it describes. At present the agreement depends on timing, because most of the state-changing methods write the record first and adjust the lists afterwards, with nothing tying the two steps together.

UpdateStateForced shows it most plainly. It takes _lockThis, calls _records.UpdateState, releases the lock, and only then calls registerStateUpdating. The comment there says the lists are protected by their own locks, which is true of their internal structure but not of their meaning. Those locks stop a list from being corrupted; they do not make list changes happen in the same order as record writes.

Take record "17" and two threads that both call UpdateStateForced, the first with Sent and the second with InputError. The first writes Sent and leaves the lock. The second writes InputError, leaves the lock and registers, so "17" is in the error list. Then the first thread resumes and registers Sent: it removes "17" from the error list and puts it in the sent list. The record is in InputError, yet FindSent returns "17" and FindInputErrors does not. Nothing corrects that until the state of "17" changes again or the record is deleted.

With the write and the registration both inside _lockThis, the second thread cannot write until the first has finished registering. The sent list gains "17", then the second call moves it to the error list, and the final answer matches the final write. If the threads arrive the other way round, the lists end with Sent, which is again what the record holds.

Update, UpdateAttributes and the two-argument UpdateState have the same gap: each calls its base method and registers after it returns, outside any lock taken here. I want all three to hold _lockThis across both steps. The C# lock statement is reentrant for the same thread, so a base method that takes _lockThis itself, as it probably does, still works. What has to be checked is that no base method waits for another thread while it runs, since the lock is now held for the whole call.

Deletion has a related hole. If a record is deleted between the base write and the late registration, OnDeleteRecord removes the id and the registration then puts it back, leaving an id with no record behind it. Deletes probably run under _lockThis as well, in which case the wider lock closes this too. I would confirm that in the base class rather than assume it.

The second problem is the pair of list locks. Going from InputError to Sent, registerStateUpdating removes the id under one lock and adds it under the other, so for a moment it is in neither list. In the other direction it is added to the error list before it leaves the sent list, so briefly it is in both. A single _stateListsLock over both lists makes the move one step. A gate that calls FindInputErrors and then FindSent still takes two snapshots at two moments, and I do not claim to change that.

The third problem is cost. The present helpers call Contains and then Remove on a List, and each walks from the start. With 10000 ids in the error list and the last one leaving, that is about 20000 string comparisons, plus a shift of any later entries in the general case. A record going between two untracked states still searches both lists in full just to find nothing. Since I am about to do this work while holding _lockThis, making it cheap matters more than before.

A HashSet would be the obvious replacement, but it makes no promise about enumeration order, and after removals it can reuse freed slots. Today the arrays come back in the order in which ids entered the list, and a gate may well work through them oldest first. So I keep each list as a LinkedList and add one dictionary from id to its node. Lookup, removal and appending no longer depend on the list length, and ToArray still gives entry order. ToArray on a LinkedList comes from System.Linq, so that namespace has to be imported.

One dictionary for both lists also expresses the rule that an id is in at most one of them. The node knows which list it belongs to, so registration compares that list with the one the new state calls for. If they match, it returns at once and the id keeps its place, as the existing Contains check gives today. Otherwise the id is dropped from wherever it is and appended to the target, or to nothing when the state is untracked. With an error list of "7", "8", "9" and a sent list of "3", moving "8" to Sent gives "7", "9" and "3", "8" under both the old and the new lines.

OnAddRecord can go through the same registration instead of having its own two branches. That alters one corner: today it adds without looking, so two add events for "5" in InputError produce "5" twice, and a later delete removes only one of them. With the dictionary there is a single entry and a delete leaves none. A null id would now be rejected by the dictionary where List tolerates it; a stored record probably always has an id, so I accept that and do not add a special case.

Lock order needs care once the locks nest. _stateListsLock is always the inner one: the code under it touches only the two lists and the dictionary and never reaches for _lockThis. FindInputErrors and FindSent take only the inner lock, so gates do not start waiting for a record write, only for a short list operation or another copy. Taking _lockThis in the Find methods would also have been consistent, but it would make each poll queue behind storage work for no benefit.

Callers need no change. ShadowedInputStorage uses the response overload of UpdateState and UpdateStateForced, and both keep their signatures; UpdateStateForced still queues no event. The two-argument UpdateState still returns false without touching the lists when its base reports no change. The comments on separate locks and on registering after release become false, so they have to be rewritten along with the code.

Tests should pin down the order first: add several records in InputError, move a middle one to Sent and back, and expect it at the end of the error list and absent from the sent list. Setting the state a record already has must not move it, and a move to an untracked state must remove it from both results. For the race, several threads should force alternating states on one id, and once they finish the id must be in exactly the result that matches the record's stored state. That last test can only catch the old behaviour by chance, so it needs many rounds.

@@ -2,12 +2,13 @@
  * Input record store that keeps two side lists of record ids, one for records in InputError state
  * and one for records in Sent state, so gates can fetch them without scanning. The add and delete
  * events of _records fill the lists, and every state change made through this class keeps them in
- * step. Each list has its own lock, separate from _lockThis, and FindInputErrors and FindSent
+ * step. One lock, separate from _lockThis, guards both lists, and FindInputErrors and FindSent
  * return copies taken under that lock. An index on ED author, date and number answers lookups by
  * reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using syvelio.Ufebs;
 
 namespace beltatra.Stg.File
@@ -16,13 +17,19 @@
     {
         public const Int32 ED_REF_ID_INDEX = 0;
         /// <summary>
-        /// Separate locks let the list updates run outside _lockThis, as UpdateStateForced does
-        /// after releasing it.
-        /// </summary>
-        private readonly Object _inputErrorsLock = new Object();
-        private readonly Object _inputSentLock = new Object();
-        private readonly List<string> _inputErrorKeys = new List<String>();
-        private readonly List<string> _inputSentKeys = new List<String>();
+        /// Guards both lists and the node map together, so that an id changes lists in one step.
+        /// It may be taken inside _lockThis but never the other way round; FindInputErrors and
+        /// FindSent take it alone and so do not wait for record writes.
+        /// </summary>
+        private readonly Object _stateListsLock = new Object();
+        private readonly LinkedList<String> _inputErrorKeys = new LinkedList<String>();
+        private readonly LinkedList<String> _inputSentKeys = new LinkedList<String>();
+        /// <summary>
+        /// The node of every listed id, whichever list it is in. It finds and removes an id
+        /// without a search, while the lists keep the order in which ids entered them.
+        /// </summary>
+        private readonly Dictionary<String, LinkedListNode<String>> _stateListNodes =
+            new Dictionary<String, LinkedListNode<String>>();
 
         protected InputStorageFile(string nickName) :
             base(nickName)
@@ -64,21 +71,9 @@
         /// </summary>
         protected void OnAddRecord(StorageAttributes attr)
         {
-            if (attr.State == DocState.InputError)
-            {
-                lock (_inputErrorsLock)
-                {
-                    _inputErrorKeys.Add(attr.RecId);
-                }
-            }
+            string recId = attr.RecId;
            
-            if (attr.State == DocState.Sent)
-            {
-                lock (_inputSentLock)
-                {
-                    _inputSentKeys.Add(attr.RecId);
-                }
-            }
+            registerStateUpdating(recId, attr.State);
         }
 
         /// <summary>
@@ -87,14 +82,9 @@
         protected void OnDeleteRecord(StorageAttributes attr)
         {
             string recId = attr.RecId;
-            lock (_inputErrorsLock)
-            {
-                if (_inputErrorKeys.Contains(recId)) _inputErrorKeys.Remove(recId);
-            }
-
-            lock (_inputSentLock)
-            {
-                if (_inputSentKeys.Contains(recId)) _inputSentKeys.Remove(recId);
+            lock (_stateListsLock)
+            {
+                removeFromStateLists(recId);
            }
        }
 
@@ -113,21 +103,28 @@
 
         public override void Update(string recordId, byte[] data, StorageAttributes attributes)
         {
-            base.Update(recordId, data, attributes);
-            // State bookkeeping runs only when the caller's attributes include State; updates of
-            // other fields leave the lists unchanged.
-            if (attributes.Contains(StorageAttribute.State))
-            {
-                registerStateUpdating(recordId, attributes.State);
+            // One lock over the write and the bookkeeping keeps the lists in the order of writes.
+            lock (_lockThis)
+            {
+                base.Update(recordId, data, attributes);
+                // State bookkeeping runs only when the caller's attributes include State; updates
+                // of other fields leave the lists unchanged.
+                if (attributes.Contains(StorageAttribute.State))
+                {
+                    registerStateUpdating(recordId, attributes.State);
+                }
             }
         }
 
         public override void UpdateAttributes(string recordId, StorageAttributes attributes)
         {
-            base.UpdateAttributes(recordId, attributes);
-            if (attributes.Contains(StorageAttribute.State))
-            {
-                registerStateUpdating(recordId, attributes.State);
+            lock (_lockThis)
+            {
+                base.UpdateAttributes(recordId, attributes);
+                if (attributes.Contains(StorageAttribute.State))
+                {
+                    registerStateUpdating(recordId, attributes.State);
+                }
             }
         }
 
@@ -148,10 +145,13 @@
 
         public override Boolean UpdateState(String recordId, DocState state)
         {
-            // When the base reports no change, the lists are left as they were.
-            if (!base.UpdateState(recordId, state)) return false;
-            registerStateUpdating(recordId, state);
-            return true;
+            lock (_lockThis)
+            {
+                // When the base reports no change, the lists are left as they were.
+                if (!base.UpdateState(recordId, state)) return false;
+                registerStateUpdating(recordId, state);
+                return true;
+            }
         }
 
         public void UpdateStateForced(String recordId, DocState state)
@@ -162,40 +162,37 @@
                 // Calls _records.UpdateState with its third argument true and, unlike the response
                 // overload, queues no update event.
                 _records.UpdateState(recordId, state, true);
-            }
-            // Runs after the lock is released; the lists are protected by their own locks.
-            registerStateUpdating(recordId, state);
+                registerStateUpdating(recordId, state);
+            }
         }
 
         /// <summary>
         /// Each state puts an id in at most one list: InputError adds it to the error list and
         /// removes it from the sent list, Sent does the reverse, and any other state removes it
-        /// from both.
+        /// from both. An id already in the right list keeps its place. The update methods hold
+        /// _lockThis over the record write and this call, so the lists follow the last write.
         /// </summary>
         private void registerStateUpdating(String recordId, DocState state)
         {
-            if(state == DocState.InputError) setInputErrorState(recordId);
-            else removeInputErrorState(recordId);
-            if (state == DocState.Sent) setSentState(recordId);
-            else removeSentState(recordId);
-        }
-
-        private void setInputErrorState(string recordId)
-        {
-            lock (_inputErrorsLock)
-            {
-                if(!_inputErrorKeys.Contains(recordId))
-                    _inputErrorKeys.Add(recordId);
+            LinkedList<String> target = stateListFor(state);
+            lock (_stateListsLock)
+            {
+                LinkedListNode<String> node;
+                if (_stateListNodes.TryGetValue(recordId, out node) && node.List == target) return;
+                removeFromStateLists(recordId);
+                if (target != null) _stateListNodes.Add(recordId, target.AddLast(recordId));
             }
         }
         
-        private void removeInputErrorState(string recordId)
-        {
-            lock (_inputErrorsLock)
-            {
-                if (_inputErrorKeys.Contains(recordId))
-                    _inputErrorKeys.Remove(recordId);
-            }
+        /// <summary>
+        /// Drops the id from the list that holds it, if any. The caller holds _stateListsLock.
+        /// </summary>
+        private void removeFromStateLists(String recordId)
+        {
+            LinkedListNode<String> node;
+            if (!_stateListNodes.TryGetValue(recordId, out node)) return;
+            node.List.Remove(node);
+            _stateListNodes.Remove(recordId);
         }
 
         /// <summary>
@@ -203,33 +200,25 @@
         /// </summary>
         public String[] FindInputErrors()
         {
-            lock (_inputErrorsLock)
+            lock (_stateListsLock)
             {
                 return _inputErrorKeys.ToArray();
             }
         }
 
-        private void setSentState(string recordId)
-        {
-            lock (_inputSentLock)
-            {
-                if(!_inputSentKeys.Contains(recordId))
-                    _inputSentKeys.Add(recordId);
-            }
+        /// <summary>
+        /// Returns the list that tracks the state, or null for a state that is not tracked.
+        /// </summary>
+        private LinkedList<String> stateListFor(DocState state)
+        {
+            if (state == DocState.InputError) return _inputErrorKeys;
+            if (state == DocState.Sent) return _inputSentKeys;
+            return null;
         }
         
-        private void removeSentState(string recordId)
-        {
-            lock (_inputSentLock)
-            {
-                if (_inputSentKeys.Contains(recordId))
-                    _inputSentKeys.Remove(recordId);
-            }
-        }
-
         public String[] FindSent()
         {
-            lock (_inputSentLock)
+            lock (_stateListsLock)
             {
                 return _inputSentKeys.ToArray();
             }
